Most trigger tests pin their rule at a single setting. The value counter is only checked with count 2. The delay trigger is only stepped with 0.25 s frames. The binary trigger never runs with remember on and smoothing off. The switch and valve never see an inside input with inverse set. The hold is never relatched after a reset, and no test checks that a binary trigger keeps remembering after it is rewired. Any of these paths could break without a failing test. Each rule should be exercised across the settings it claims to cover.

The file already states each trigger's rule in its comments, but most tests check that rule at one point only. I want to widen those points without asserting anything the existing comments and cases do not already imply. Every new expectation should follow arithmetically from a rule a current test pins.

The value counter test builds an increasing generator stepped at 0.25 s. According to its comment, the generator reaches 0.75 after three frames and wraps to 0.25 after five. That gives a four-frame period with entries past the 0.7 threshold at frames three, seven and eleven. The counter has count 2, and the comment says each entry is worth 0.5. So the reads after frames four, eight and twelve give 0.5, 1 and 1.

Nothing checks that the worth of an entry really is one over the count rather than a fixed half. I turn the fact into a theory that takes the count and the three expected readings. With count 4 the same three entries give 0.25, 0.5 and 0.75, so the cap is never reached. With count 1 the first entry already gives 1 and the later ones stay at 1. All of these are exact in float, so the existing Assert.Equal calls remain correct and I do not loosen them to Near. The frame sequence and the trigger reads in between stay as they are, so the original count-2 case runs exactly as it does now.

The binary trigger theory covers three combinations: forget with smooth, remember with smooth, and forget without smooth. Remember without smooth is missing. The comment says the unsmoothed case stays 0 until every input is inside, and nothing about remembering should change that.

The inputs are 1, 0.995, 0 and 0.2, and two of them are inside. So the reading starts at 0. It stays 0 once the first input is pulled to 0.5, and it becomes 1 when every input is set to 1. I add the row (true, false, 0, 0) and reword the comment so it speaks of the unsmoothed cases in the plural.

The latch-forgetting test checks that rewiring clears old latches. It does not check that the trigger keeps latching after the rewire. Today the third input is created inline as Var(1f), so nothing can be done with it afterwards. I give it a name, c.

Right after the rewire, a and b are 0 and c is 1, so the reading is 1/3. If c then drops to 0, remember should hold its fresh latch, and the reading stays 1/3. If a then rises to 1, it latches as well, and the reading is 2/3. This shows that the cleared latches are rebuilt from the new inputs and then held as usual.

The bundle test writes 1 through the bundle and checks that every input took it. It never reads the bundle back afterwards, and it never writes a value that puts the inputs outside. I add two checks. After the write of 1, both inputs are inside, so the bundle reads 1. A write of 0 then sets both inputs to 0, and the bundle reads 0, because at least one input is out. The bundle with no inputs keeps its own assertion at the end.

The delay trigger adds the last frame's delta on each read while inside. The test uses 0.25 s only, so a fixed 0.25 increment would pass just as well. I make the frame delta a theory parameter next to resetOnOut and drop the separate afterOut parameter. The value read while out is determined by the others: 0 when resetOnOut is set, otherwise the held 2 × delta.

The four rows cover both flags at 0.25 s and at 0.1 s. At 0.1 s the two reads give 0.1 and 0.2, and the read while out gives 0 or 0.2. Near already absorbs the float error in 0.1 × 2. The closing 2 s frame still pushes past 1, and the reading is capped there. I rewrite the comment so it speaks of one frame delta rather than a fixed 0.25 s.

The hold test latches, resets, and writes once. It never checks that the hold can latch again after a reset, which is what "latches open until its reset is inside" means for repeated use.

After the write, the non-inverse output has been written to 0 and the inverse output to 0.4. Either value would muddy an open-versus-closed reading, so I first restore the output to 0.7. Then I set the input inside and expect the same `open` reading as the first latch: 0.7 for the plain hold and 0 for the inverse one. I also drop the input out again and expect `open` to persist. This mirrors the start of the test, with the reset back at 0.

The switch and valve theory has three rows: inside plain, outside plain and outside inverse. The inside-with-inverse case, which should close them, is absent. I add (1, true, false). For that row the switch reads B at 0.8, the valve reads 0, the switch writes B to 0.5 and leaves A at 0.2, and the valve zeroes its output. These are the same expectations as the existing closed row, so the body needs no change.

I considered new tests for things like the generator's other kinds or bundle clamping, but the file says nothing about how those behave. I stay with rows and steps whose results follow from the comments already here. Every new expected number can be traced to a rule the file states. No existing check is dropped or weakened, and each widened test still runs its original case unchanged.

@@ -21,39 +21,45 @@
 {
     public class TriggerTests : GraphTest
     {
-        [Fact]
-        public void ValueCounterCountsEachEntryOfATriggerUpToItsCount()
+        [Theory]
+        [InlineData(2, 0.5f, 1f, 1f)]
+        [InlineData(1, 1f, 1f, 1f)]
+        [InlineData(4, 0.25f, 0.5f, 0.75f)]
+        public void ValueCounterCountsEachEntryOfATriggerUpToItsCount(int count, float afterFirst, float afterSecond, float afterThird)
         {
             // With 0.25 s frames the increasing generator reaches 0.75 after three frames, which
             // is past the 0.7 threshold, and wraps to 0.25 after five, which drops the trigger
             // back to 0.
             var generator = Make<GeneratorValue>(("kind", GeneratorKind.Increasing));
             var trigger = Make<ThresholdTrigger>(("input", generator), ("threshold", new Threshold { from = 0.7f }));
-            // Count 2 makes each entry worth 0.5: the first entry gives 0.5, the second (frames
-            // six to eight) gives 1, and a third entry during the last four frames leaves it
-            // capped at 1.
-            var counter = Make<ValueCounter>(("input", trigger), ("count", 2));
+            // Each entry is worth 1/count. Count 2 gives 0.5 for the first entry, 1 for the second
+            // (frames six to eight), and a third entry during the last four frames leaves it
+            // capped at 1. Count 4 gives 0.25, 0.5 and 0.75 for the same three entries, and count
+            // 1 reaches the cap on the first entry.
+            var counter = Make<ValueCounter>(("input", trigger), ("count", count));
 
             Host.Frames(3, 0.25f);
             Assert.Equal(1f, trigger.GetValue());
             Host.Frame(0.25f);
-            Assert.Equal(0.5f, counter.GetValue());
+            Assert.Equal(afterFirst, counter.GetValue());
             Host.Frame(0.25f);
             Assert.Equal(0f, trigger.GetValue());
             Host.Frames(3, 0.25f);
-            Assert.Equal(1f, counter.GetValue());
+            Assert.Equal(afterSecond, counter.GetValue());
             Host.Frames(4, 0.25f);
-            Assert.Equal(1f, counter.GetValue());
+            Assert.Equal(afterThird, counter.GetValue());
         }
 
         [Theory]
         [InlineData(false, true, 0.5f, 0.25f)]
         [InlineData(true, true, 0.5f, 0.5f)]
         [InlineData(false, false, 0f, 0f)]
+        [InlineData(true, false, 0f, 0f)]
         public void BinaryTriggerGivesTheFractionOfInputsInside(bool remember, bool smooth, float first, float afterOneLeaves)
         {
             // Only 1 and 0.995 count as inside, so two of four inputs give 0.5 in the smooth
-            // cases, while the unsmoothed case stays 0 until every input is inside.
+            // cases, while the unsmoothed cases stay 0 until every input is inside, whether or
+            // not they remember.
             VariableValue[] inputs = { Var(1f), Var(0.995f), Var(0f), Var(0.2f) };
             var trigger = Make<BinaryTrigger>(("values", inputs), ("remember", remember), ("smooth", smooth));
 
@@ -75,8 +81,15 @@
             a.SetValue(0f);
             // Rewiring to three inputs clears the latch the first input still held, so only the
             // new input counts: 1/3 instead of 2/3.
-            ChapterScene.Set(trigger, "values", new Value[] { a, b, Var(1f) });
+            VariableValue c = Var(1f);
+            ChapterScene.Set(trigger, "values", new Value[] { a, b, c });
             Near(1f / 3, trigger.GetValue());
+            // The new inputs latch as before: the third input holds its latch after leaving, and
+            // the first one latches again once it is back inside.
+            c.SetValue(0f);
+            Near(1f / 3, trigger.GetValue());
+            a.SetValue(1f);
+            Near(2f / 3, trigger.GetValue());
         }
 
         [Fact]
@@ -91,24 +104,32 @@
             Assert.Equal(0f, bundle.GetValue());
             bundle.SetValue(1f);
             Assert.All(inputs, input => Assert.Equal(1f, input.GetValue()));
+            Assert.Equal(1f, bundle.GetValue());
+            // Writing 0 takes every input out, so the bundle reads 0 again.
+            bundle.SetValue(0f);
+            Assert.All(inputs, input => Assert.Equal(0f, input.GetValue()));
+            Assert.Equal(0f, bundle.GetValue());
             // A bundle with no inputs has nothing outside, so it reads 1.
             Assert.Equal(1f, Make<BundleTrigger>().GetValue());
         }
 
         [Theory]
-        [InlineData(true, 0f)]
-        [InlineData(false, 0.5f)]
-        public void DelayTriggerRampsOnEachReadWhileInside(bool resetOnOut, float afterOut)
+        [InlineData(true, 0.25f)]
+        [InlineData(false, 0.25f)]
+        [InlineData(true, 0.1f)]
+        [InlineData(false, 0.1f)]
+        public void DelayTriggerRampsOnEachReadWhileInside(bool resetOnOut, float delta)
         {
             VariableValue input = Var(1f);
             var delay = Make<DelayTrigger>(("input", input), ("resetOnOut", resetOnOut));
-            // Each read while inside adds the last frame's 0.25 s, giving 0.25 and then 0.5;
-            // reading again after a 2 s frame passes 1 and is capped there.
-            Host.Frame(0.25f);
-            Near(0.25f, delay.GetValue());
-            Near(0.5f, delay.GetValue());
+            // Each read while inside adds the last frame's delta, giving one and then two deltas;
+            // a read while out gives 0 with resetOnOut and holds the two deltas without it.
+            // Reading again after a 2 s frame passes 1 and is capped there.
+            Host.Frame(delta);
+            Near(delta, delay.GetValue());
+            Near(2 * delta, delay.GetValue());
             input.SetValue(0f);
-            Near(afterOut, delay.GetValue());
+            Near(resetOnOut ? 0f : 2 * delta, delay.GetValue());
             input.SetValue(1f);
             Host.Frame(2f);
             Assert.Equal(1f, delay.GetValue());
@@ -135,12 +156,20 @@
             // while the inverse hold is open and passes 0.4 through.
             hold.SetValue(0.4f);
             Near(inverse ? 0.4f : 0f, output.GetValue());
+            // With the output back at 0.7 and the reset out, a new input latches the hold just
+            // as the first one did, and it stays latched after the input leaves.
+            output.SetValue(0.7f);
+            input.SetValue(1f);
+            Near(open, hold.GetValue());
+            input.SetValue(0f);
+            Near(open, hold.GetValue());
         }
 
         [Theory]
         [InlineData(1f, false, true)]
         [InlineData(0f, false, false)]
         [InlineData(0f, true, true)]
+        [InlineData(1f, true, false)]
         public void SwitchAndValveTriggersReadAndWriteThroughWhileOpen(float input, bool inverse, bool open)
         {
             // Three distinct starting values show which output each read came from and which one a
